Switching between single-room scenes and house scenes mixes the two. The space filter picked in one class stays active after switching, even though the space buttons are rebuilt from a different type list, so house queries can be filtered by a room space id that no button shows. Cache and sort choices also carry over blindly, and a slow response for the class just left can still overwrite the list on screen. Each class should remember its own space, cache and sort choices and show them highlighted again on return. Only the newest request's results should ever reach the list.

The screen keeps its filters in plain fields (_spaceId, _styleId, _mCacheTypeId, _sortTypeId) and sends them with every query. The single-room and house buttons only swap the _InstSceneMinImage delegate, rebuild the space buttons from a different source (GetRoomType with category 1 or GetHouseType with category 3), query again, and update the class highlight and click mode. Nothing touches _spaceId on that switch. If I pick a room space and then tap the house class, _InstHouseImage sends that same room space id to GetHouseScenes. The rebuilt house buttons highlight nothing, so the user has no visible way to tell why the house list is filtered or empty.

Take a concrete case. The user is in rooms, taps a space button whose TypeId is "5", and _ClickSceneTypeBtn sets _spaceId to 5. Then the user taps houses. Today the house query goes out with space 5, a value from the room type list, and the space panel shows fresh house buttons with none selected. With the new lines, leaving rooms stores 5 in the room slot and loads the house slot, which is still 0. The house query goes out with space 0. Tapping rooms again restores 5, sends the room query with 5, and the rebuilt room button whose TypeId parses to 5 gets highlighted.

I want more than resetting _spaceId to 0 on every switch. That would fix the mismatch but throw away the user's choice each time they look at the other class. So I keep a small private slot per class holding space id, cache type and sort type. A single _SwitchSceneClass stores the live fields into the slot being left and loads the one being entered. The live fields stay the single source for queries, so the many handlers that read and write them need no change. The active slot starts as the room slot in _Start_Menu, because the screen starts with _SingleScene selected. Tapping the class that is already shown stores and reloads the same slot, which changes nothing.

Style stays shared on purpose. InstStyle builds the style buttons once, and they serve both classes. If style were remembered per class, I would have to turn a highlighted style button off again when the other class has style 0. Nothing in this code offers a way to unselect a SceneType button: every caller only calls OnSelectType to select. Cache and sort do not have this problem. Each has three fixed buttons, and every value they can hold matches one of them. I find the button through its own CacheType or SortType, the same properties _FilterCacheScene and _FilterSortScene read. Then I call OnSelectType with the button's gameObject, exactly as a click on it does. The default cache value is default(CacheType), which at startup sits alongside _allDownload being marked selected. So the house slot's initial value probably maps back to "all", and if no button matches, the highlight is simply left alone.

A remembered space id needs its button highlighted once the list is rebuilt. InstSpace and _InstHouseSpace now finish by looking through _spaceItemList for the button whose TypeId parses to _spaceId, and call OnSelectType(null) on it, as _ClickSceneTypeBtn does. I use int.TryParse there, so an odd TypeId is skipped rather than throwing in the middle of a rebuild. If the id is no longer offered, the filter falls back to 0 and the current query runs again, so the list never stays filtered by something invisible. At startup _spaceId is 0 and this returns at once, before _InstSceneMinImage is even assigned.

That lookup only works if _spaceItemList holds just the live buttons, and today it does not. _ClearChild destroys the children but never removes their dictionary entries, so every rebuild adds more keys. Destroy is also deferred to the end of the frame, so in the frame of a rebuild the old buttons are still alive and still carry their TypeIds. A lookup could select a button that is about to vanish. _ClearChild therefore takes the matching dictionary and removes each child's entry before destroying it. All three callers pass their own list, and the style list gets the same cleanup.

Ordering is the other half of the problem. Both the scene queries and the type lists are asynchronous callbacks. If a room query is still in flight when the user switches to houses, its late response assigns sceneItemModelList and calls SetItemInfo with _SceneMinImageInfo. Meanwhile _clickSceneImageAction already points at _OpenHotSpotImage, which would read _HouseSceneModel from a room item, probably null. Search typing has a milder form of the same race: typing "ab" fires a query for "a" and then for "ab". If the "a" response arrives second, the list shows results for "a". Each query now takes a number from _sceneQueryVersion, and its callback drops the result unless it is still the latest. Under the new lines only "ab" reaches SetItemInfo. The space list gets its own counter, _spaceListVersion, so a late GetRoomType response cannot rebuild room buttons after the user has moved on to houses.

The delayed first load has the same flaw. Start_SceneViewData invokes "_InstRoomImage" by name after 0.5 s, and that runs the room query even if the user switched to houses within that half second. Invoking the existing _InvokeInstScene instead runs whichever query is current at that moment. Since that delayed query is then the newest one, it wins over the house query issued at the switch, which is correct because both use the house filters.

There are edge cases I have considered. _InstHouseSpace still clears before it checks the response, and its comment stays true. A stale response now returns before clearing anything, which is right, because a newer rebuild owns the panel. When the fallback to space 0 fires, it issues a second query after the class-switch query, and the version check makes sure the second one wins. _BackToTop still queries twice 0.2 s apart; if the first response arrives after the second request has gone out, it is dropped, which changes nothing visible.

Callers will notice one thing. The public _CacheType property now returns the cache value of the class currently shown. After a switch it may differ from the value set before. Its setter still only changes the next query. I am adjusting its comment and the comments on the filter fields, the first load, both query methods, the class selectors, InstSpace and _ClearChild so that they describe the new behaviour. _SceneItemList, InstSceneMinImageAction, _HotSpotImageObject and _SceneListWrapContent are untouched. Code that reads them from the scene image items and the hotspot view keeps working as today.

Tests should pin these points down. In rooms, pick a space, switch to houses, and the house query carries space 0. Switch back, and the room query carries the old id with its button highlighted again. Set Cached in houses, return to rooms, and _CacheType reads the room slot's value; return to houses, and it reads Cached again. A response delivered out of order for an older search text must leave the list at the newer text's results. After several class switches, _spaceItemList must hold exactly as many entries as the space panel has children.

@@ -53,16 +53,43 @@
 
 
 	/// <summary>
-	/// Space and style ids start at 0 and change only when a category button is clicked; they are
-	/// passed to every room and house query.
+	/// Space and style ids start at 0 and change when a category button is clicked; they are passed
+	/// to every room and house query. Switching the scene class also replaces the space id, cache
+	/// type and sort type with the values remembered for the class being entered.
 	/// </summary>
 	private int _spaceId;
 	private int _styleId;
 	private SortType _sortTypeId = SortType.Newest;
 	private CacheType _mCacheTypeId;
+
+	/// <summary>
+	/// Space, cache and sort choices remembered for one scene class. Style stays shared because the
+	/// style buttons are built once and serve both classes.
+	/// </summary>
+	private class SceneClassFilter {
+		public int spaceId;
+		public CacheType cacheType;
+		public SortType sortType = SortType.Newest;
+	}
+	private SceneClassFilter _roomFilter = new SceneClassFilter ();
+	private SceneClassFilter _houseFilter = new SceneClassFilter ();
+	/// <summary>
+	/// The slot of the class currently shown. The live fields above hold its values until the class
+	/// changes, and are stored back into it then.
+	/// </summary>
+	private SceneClassFilter _activeFilter;
+
+	/// <summary>
+	/// Bumped by every scene query and every space list request, so a response that arrives after a
+	/// newer request was made is dropped instead of overwriting the newer result.
+	/// </summary>
+	private int _sceneQueryVersion;
+	private int _spaceListVersion;
+
 	/// <summary>
 	/// Setting this only changes the cache filter used by the next query; it does not trigger a
-	/// refresh.
+	/// refresh. The value belongs to the scene class currently shown, so after a class switch it
+	/// reads the value remembered for that class.
 	/// </summary>
 	public CacheType _CacheType {
 		get { return _mCacheTypeId; }
@@ -288,21 +315,27 @@
 	}
 
 	/// <summary>
-	/// The first room load is delayed 0.5 s, and item clicks start in room mode.
+	/// The first load is delayed 0.5 s and runs whichever query is current by then, so a switch to
+	/// houses within that time is not overwritten by a room list. Item clicks start in room mode.
 	/// </summary>
 	private void Start_SceneViewData () {
 		_InstSceneMinImage = _InstRoomImage;
-		Invoke ("_InstRoomImage", 0.5f);
+		Invoke ("_InvokeInstScene", 0.5f);
 		_ClickRoomImage ();
 	}
 
 	/// <summary>
 	/// On a null result it logs and keeps the previous list. Otherwise it stores the list and
 	/// passes the count and callbacks to SetItemInfo. _restChildAction is passed by ref so
-	/// WrapContent can assign it for RestSceneImageList.
+	/// WrapContent can assign it for RestSceneImageList. A response to a query older than the
+	/// latest room or house query is ignored.
 	/// </summary>
 	private void _InstRoomImage() {
+		int version = ++_sceneQueryVersion;
 		ModelManager.GetRoomScenes(delegate(List<RoomSceneItemModel> scenesList) {
+			if (version != _sceneQueryVersion) {
+				return;
+			}
 			if (scenesList == null) {
 				Debug.LogError("场景数据为空");
 				return;
@@ -316,11 +349,16 @@
 	private List<HouseSceneItemModel> _houseItemModelList = new List<HouseSceneItemModel>();
 	/// <summary>
 	/// House variant of _InstRoomImage: resets the list transform first, then fills
-	/// _houseItemModelList with the same filters and the same SceneName search.
+	/// _houseItemModelList with the same filters and the same SceneName search. Stale responses are
+	/// dropped the same way.
 	/// </summary>
 	private void _InstHouseImage () {
 		_sceneMinImageList.RestListTrans ();
+		int version = ++_sceneQueryVersion;
 		ModelManager.GetHouseScenes (delegate(List<HouseSceneItemModel> housesList) {
+			if (version != _sceneQueryVersion) {
+				return;
+			}
 			if (housesList == null) {
 				Debug.LogError("场景数据为空");
 				return;
@@ -578,15 +616,18 @@
 		UIEventListener.Get (_SingleScene).onClick += _SelectRoomScene;
 		UIEventListener.Get (_houseScene).onClick += _SelectHouseScene;
 		_lastSceneClass = _SingleScene;
+		_activeFilter = _roomFilter;
 	}
 	private static UIEventListener.VoidDelegate so;
 
 	private GameObject _lastSceneClass;
 	/// <summary>
-	/// The delegate is swapped before it is invoked, so the query runs for the newly chosen class;
-	/// the highlight and click mode follow.
+	/// The filters of the class being entered are loaded first and the delegate is swapped before
+	/// it is invoked, so the query runs for the newly chosen class with its own space, cache and
+	/// sort; the highlight and click mode follow.
 	/// </summary>
 	private void _SelectRoomScene (GameObject g) {
+		_SwitchSceneClass (_roomFilter);
 		InstSpace ();
 		_InstSceneMinImage = _InstRoomImage;
 		_InstSceneMinImage ();
@@ -595,6 +636,7 @@
 	}
 
 	private void _SelectHouseScene (GameObject g) {
+		_SwitchSceneClass (_houseFilter);
 		_InstHouseSpace ();
 		_InstSceneMinImage = _InstHouseImage;
 		_InstSceneMinImage ();
@@ -603,6 +645,71 @@
 	}
 
 	/// <summary>
+	/// Stores the live space, cache and sort values in the slot of the class being left, then loads
+	/// the slot of the class being entered and highlights its cache and sort buttons. Clicking the
+	/// class already shown stores and loads the same slot, so nothing changes.
+	/// </summary>
+	private void _SwitchSceneClass (SceneClassFilter next) {
+		_activeFilter.spaceId = _spaceId;
+		_activeFilter.cacheType = _mCacheTypeId;
+		_activeFilter.sortType = _sortTypeId;
+
+		_activeFilter = next;
+		_spaceId = next.spaceId;
+		_mCacheTypeId = next.cacheType;
+		_sortTypeId = next.sortType;
+
+		SceneType cacheBtn = _FindCacheButton (_mCacheTypeId);
+		if (cacheBtn != null) {
+			cacheBtn.OnSelectType (cacheBtn.gameObject);
+		}
+		SceneType sortBtn = _FindSortButton (_sortTypeId);
+		if (sortBtn != null) {
+			sortBtn.OnSelectType (sortBtn.gameObject);
+		}
+	}
+
+	private SceneType _FindCacheButton (CacheType type) {
+		SceneType[] buttons = { _allDownload, _hadDownload, _noDownload };
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i].CacheType == type) {
+				return buttons [i];
+			}
+		}
+		return null;
+	}
+
+	private SceneType _FindSortButton (SortType type) {
+		SceneType[] buttons = { _newest, _popularity, _areaSize };
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i].SortType == type) {
+				return buttons [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Highlights the rebuilt space button whose id equals _spaceId. If the remembered space is no
+	/// longer offered, the space filter falls back to 0 and the current query runs again, so the
+	/// list is never filtered by a space that no button shows.
+	/// </summary>
+	private void _RestoreSpaceSelection () {
+		if (_spaceId == 0) {
+			return;
+		}
+		foreach (KeyValuePair<GameObject, SceneType> item in _spaceItemList) {
+			int id;
+			if (int.TryParse (item.Value.TypeId, out id) && id == _spaceId) {
+				item.Value.OnSelectType (null);
+				return;
+			}
+		}
+		_spaceId = 0;
+		_InstSceneMinImage ();
+	}
+
+	/// <summary>
 	/// The previous class label gets Manager.SelectColor and the clicked one turns white; at
 	/// startup the previous one is _SingleScene.
 	/// </summary>
@@ -677,11 +784,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the space buttons only on a successful, non-null response. The last SetInfo
-	/// argument is 1 here, 3 for house spaces and 2 for styles. The layout pass runs 0.3 s later.
+	/// Rebuilds the space buttons only on a successful, non-null response to the latest space list
+	/// request. The last SetInfo argument is 1 here, 3 for house spaces and 2 for styles. The
+	/// remembered space is highlighted again and the layout pass runs 0.3 s later.
 	/// </summary>
 	private void InstSpace() {
+		int version = ++_spaceListVersion;
 		ModelInfo.GetRoomType (delegate(KeyValuePair<bool, RoomTypeResponseModel> keyValue) {
+			if (version != _spaceListVersion) {
+				return;
+			}
 			bool res = keyValue.Key;
 			RoomTypeResponseModel resModel = keyValue.Value;
 			if (!res || resModel == null) {
@@ -689,23 +801,29 @@
 				return;
 			}
 			int count = resModel.list.Count;
-			_ClearChild(_SpaceTypeParent.transform);
+			_ClearChild(_SpaceTypeParent.transform, _spaceItemList);
 			for (int i = 0; i < count; i++) {
 				SceneType st = InstSceneType (_SpaceTypeParent.transform, _ClickSpaceBtn, ref _spaceItemList);
 				st.SetInfo (resModel.list [i].name, resModel.list [i].id, 1);
 			}
+			_RestoreSpaceSelection ();
 			Invoke ("_InvokeSceneSpace", 0.3f);
 
 		}, false);
 	}
 
 	private void _InstHouseSpace () {
+		int version = ++_spaceListVersion;
 		ModelInfo.GetHouseType (delegate(KeyValuePair<bool, HouseTypeResponseModel> keyValue) {
+			// A response to an older space list request is dropped before anything is cleared.
+			if (version != _spaceListVersion) {
+				return;
+			}
 			bool res = keyValue.Key;
 			HouseTypeResponseModel resModel = keyValue.Value;
 			// Unlike InstSpace, this clears before checking the response, so a failed response
 			// leaves the space list empty.
-			_ClearChild(_SpaceTypeParent.transform);
+			_ClearChild(_SpaceTypeParent.transform, _spaceItemList);
 			if (!res || resModel == null) {
 				Debug.Log("户型空间数据为空 ");
 				return;
@@ -715,6 +833,7 @@
 				SceneType st = InstSceneType(_SpaceTypeParent.transform, _ClickSpaceBtn, ref _spaceItemList);
 				st.SetInfo (resModel.list [i].name, resModel.list [i].id, 3);
 			}
+			_RestoreSpaceSelection ();
 			_SpaceTypeParent.repositionNow = true;
 			_SpaceTypeParent.Reposition ();
 			Invoke ("_InvokeSceneSpace", 0.3f);
@@ -735,7 +854,7 @@
 				return;
 			}
 			int count = resModel.list.Count;
-			_ClearChild(_StyleTypeParent.transform);
+			_ClearChild(_StyleTypeParent.transform, _styleItemList);
 			for (int i = 0; i < count; i++) {
 				SceneType st = InstSceneType (_StyleTypeParent.transform, _ClickStyleBtn, ref _styleItemList);
 				st.SetInfo (resModel.list[i].name, resModel.list[i].id, 2);
@@ -753,11 +872,14 @@
 
 	/// <summary>
 	/// Unity's Destroy takes effect at the end of the frame, so childCount does not shrink during
-	/// the loop and every child is visited.
-	/// </summary>
-	private void _ClearChild (Transform parent) {
+	/// the loop and every child is visited. Each child is also removed from itemList, so lookups
+	/// made in the same frame only see the rebuilt buttons.
+	/// </summary>
+	private void _ClearChild (Transform parent, Dictionary<GameObject, SceneType> itemList) {
 		for (int i = 0; i < parent.childCount; i++) {
-			Destroy (parent.GetChild (i).gameObject);
+			GameObject child = parent.GetChild (i).gameObject;
+			itemList.Remove (child);
+			Destroy (child);
 			Resources.UnloadUnusedAssets ();
 			System.GC.Collect ();
 		}
